The eighth reward is locked until day 7, but the lock never lifts on its own. If the day reaches 7 after the award states have been received, that reward stays marked as not claimable until the server sends the states again. It should open as soon as the day arrives, showing claimed or unclaimed according to the last states received. Screens should also be able to ask how many days remain before it opens, with a distinct answer when the activity has no eighth reward. An activity with fewer rewards should have nothing to lock, rather than fail.

The day rule works in one direction only. SetDay writes Cant into entry 7 of stateList whenever the value is below 7, and for a value of exactly 7 it simply returns. Nothing in it puts a real claim state back, so once the entry has been overwritten, the only thing that repairs it is SetAwardsState building a fresh list.

That makes the result depend on the order in which two calls happen. m_day is a plain int field, so it starts at 0. If the award states come first, SetAwardsState builds the list, reapplies the rule with day 0 and locks the eighth entry. When SetDay(7) follows, the entry is still Cant although the day is right. With the calls the other way round, the same two inputs leave the entry in its proper state. A client that stays open while the day moves from 6 to 7 probably runs into the same thing.

Take eight rewards and a mask of 5, which sets bits 0 and 2. With m_day at 3, entries 0 and 2 are Yet, entries 1 and 3 to 6 are Normal, and entry 7 is Cant. Calling SetDay(7) today changes m_day and leaves entry 7 at Cant. With the new rule the same call finds the entry locked, looks at bit 7 of the remembered mask, sees it clear and writes Normal.

The second case worth following is a mask of 133, which is 128 plus 4 plus 1, so the eighth reward is already claimed. On day 3 the entry is forced to Cant, as it is now. After SetDay(7) the present code still says Cant, while the new code restores Yet. NumOfDay counts claimed entries, so it goes from 2 to 3 at that moment, which is the count the mask describes.

The root cause is that the overwrite destroys information. By the time the day arrives, the list no longer knows whether the eighth reward was claimed. I therefore keep the last mask in a private field, set in SetAwardsState just before the list is built. Saving the old entry when locking it looks simpler, but a second SetDay below 7 would then save Cant over the real state unless I guarded against that. The mask has no such trap, and it is the value the states come from anyway.

Calling SetAwardsState again from SetDay with the stored mask is the other obvious route, and I reject it. SetAwardsState already ends by calling SetDay, so the two would recurse. It would also replace the whole list, and stateList is a public field, so other code may hold a reference to it or have changed entries in it. Touching only entry 7 keeps the effect as small as the rule itself.

For the same reason I lift the lock only when the entry is actually Cant. If some screen has marked the eighth entry Yet locally after a claim, a repeated SetDay(7) must not turn it back to Normal from an older mask. Any day from 7 upwards opens the entry, not just 7 exactly. The present lines never lock above 7 either, so this only extends the unlocking to a client that jumps from day 6 to day 8.

Reading one bit is now needed in two places, so the test moves out of the loop into a small private helper that takes the mask and the position. I keep the comparison exactly as it stands, including the use of Math.Pow, so the states for every position come out as before. The explanation of the bits moves with it, because that is where a reader will look for it.

The list is sized from ids, and the present lock indexes entry 7 without checking the length. With three configured rewards and a day below 7 that throws an out-of-range exception. The unlocking path reads the same position, so without a check it would bring that failure to day 7 as well, where nothing is thrown today. One check on the list ahead of both branches covers them: m_day is still stored, and there is simply no entry to lock or open. HighAwards does read ids[7] directly, so the usual configuration probably has all eight.

The remaining-days query belongs here because the threshold lives here; otherwise each screen would repeat the 7. DaysToExtra gives 4 on day 3, 0 on day 7 and never goes negative afterwards. It gives -1 when ids has no eighth entry, so that an open reward and an absent one cannot be confused. Before any day has been set it gives 7, in line with the lock that applies at day 0. The position and the day are both 7 but mean different things, so each gets its own constant.

Tests should pin both orders of SetAwardsState and SetDay to the same final states, for mask 5 and mask 133. They should also check that an entry set to Yet by hand survives a second SetDay(7), that day 8 unlocks straight from day 6, that three rewards neither throw nor gain an entry, and that the query returns 4, 0 and -1 in the cases above. SetDay and SetAwardsState keep their signatures, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Tracks high-awards progress as a singleton. SetRewardsIds loads the reward ids from the activity
  * definition. SetAwardsState then turns a server bitmask into one claim state per reward and
- * reapplies the day rule through SetDay. NumOfDay counts the claimed entries.
+ * reapplies the day rule through SetDay, which locks the extra (eighth) reward until its day comes
+ * and then opens it from the last bitmask. DaysToExtra tells how long that takes. NumOfDay counts
+ * the claimed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public ActivityDef a_def;
     public int m_time;
     public int m_day;
+    // Position of the extra reward, and the first day on which it is open.
+    public const int ExtraIndex = 7;
+    public const int ExtraDay = 7;
+    // Last bitmask given to SetAwardsState; SetDay needs it to open the extra reward.
+    private int m_state;
     private Dictionary<int, int> m_ids = new Dictionary<int, int>();
     public List<HighAwardState_Type> stateList;
 
@@ -49,23 +56,28 @@
     {
         if (a_def != null)
         {
+            m_state = state;
             stateList = new List<HighAwardState_Type>();
             for (int i = 0; i < ids.Count; i++)
             {
-                HighAwardState_Type result = new HighAwardState_Type();
-                // Bit i of state marks reward i as claimed. State 5 (binary 101) with three
-                // rewards gives Yet, Normal, Yet.
-                if ((state & (int)Math.Pow(2, i)) == Math.Pow(2, i))
-                {
-                    result = HighAwardState_Type.Yet;
-                }
-                else { result = HighAwardState_Type.Normal; }
-
-                stateList.Add(result);
+                stateList.Add(GetClaimState(state, i));
             }
             // Reapplies the stored day's rule to the freshly built list.
             SetDay(m_day);
         }
+    }
+
+    /// <summary>
+    /// Bit i of state marks reward i as claimed. State 5 (binary 101) with three rewards gives
+    /// Yet, Normal, Yet.
+    /// </summary>
+    private HighAwardState_Type GetClaimState(int state, int i)
+    {
+        if ((state & (int)Math.Pow(2, i)) == Math.Pow(2, i))
+        {
+            return HighAwardState_Type.Yet;
+        }
+        return HighAwardState_Type.Normal;
     }
 
     public void SetDay(int value)
@@ -73,15 +85,17 @@
         if (a_def != null)
         {
             m_day = value;
+            // Without an eighth entry there is nothing to lock or open.
+            if (stateList == null || stateList.Count <= ExtraIndex) { return; }
             // Before day 7, the eighth entry (index 7) is forced to Cant regardless of its bit.
-            if (value < 7)
+            if (value < ExtraDay)
             {//每天只领取一次，第八号奖励不存在
-                if (stateList != null) { stateList[7] = HighAwardState_Type.Cant; }
-
+                stateList[ExtraIndex] = HighAwardState_Type.Cant;
             }
-            if (value == 7)
+            else if (stateList[ExtraIndex] == HighAwardState_Type.Cant)
             {
-                return;
+                // Only a locked entry is restored, so a state set since then is kept.
+                stateList[ExtraIndex] = GetClaimState(m_state, ExtraIndex);
             }
         }
     }
@@ -101,4 +115,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Days left until the extra reward opens: 4 on day 3, 0 from day 7 on. Gives -1 when the
+    /// activity has no extra reward.
+    /// </summary>
+    public int DaysToExtra()
+    {
+        if (ids.Count <= ExtraIndex)
+        {
+            return -1;
+        }
+        return Math.Max(0, ExtraDay - m_day);
+    }
 }
